ScrollableScene works out how far the list can scroll in several places. ScrollTo derives the limit from the laid-out items. The thumb position, the check for drawing the thumb and the drag handler each go back to the bounds of the finished content. These have to agree for the thumb to follow the list, but nothing ties them together, and the space the thumb can move in is also spelled out twice. Please have the class settle the scroll limit once per scroll update and use it everywhere. Scrolling, dragging and drawing should look the same, and the public methods stay as they are.

The central quantity in this class is the largest valid offset, and the present lines reach it by two routes. ScrollTo takes the bottom of the lowest laid-out item, subtracts size.Y and floors the result at zero, as a local called maxOffset that is gone when the method returns. Everything else starts again from content.Bounds: MaxScroll subtracts size.Y from the content height, Thumb divides by content height minus track height, and the drawing lambda compares content height with size.Y.

Those are four spellings of one fact. They agree only as long as the height of the translated group equals the bottom of the lowest item. That probably holds, since the layout should start at the top and the class summary says off-screen items are replaced with empty space, but it is an indirect dependency. If somebody later adds padding below the last row in ScrollTo, the clamp allows more travel while the thumb and the drag still use the old extent.

The thumb's free space has the same trouble on a smaller scale. Thumb computes the track height minus the thumb sprite height, and OnMouseMotion computes the track height minus Thumb().Height(). The second form builds the whole thumb rectangle, including a position it never uses, just to read back a height. The two methods are inverse mappings, offset to pixels and pixels to offset, and that is hard to see when each writes its factors differently.

I want ScrollTo to store the limit in a maxScroll field at the moment it clamps. ScrollTo is the right owner because it already assigns scrollOffset, and the class summary says every change goes through it. The three values then describe the same layout: the content, where it is scrolled to, and how far it can go. Readers of the field need no knowledge of how the group reports its bounds.

The alternative the code itself suggests is to keep MaxScroll() and call it from Thumb and the drawing. That removes some repetition but leaves the two routes in place, because ScrollTo cannot call it for the clamp: the new content does not exist yet at that point, so it would read the previous content's bounds. Going the other way and laying the items out again for every read would be wasteful for something evaluated whenever the scene is rendered. A stored value is the simplest form that serves both.

A stored value can go stale, so I check what feeds it. It depends on the items, the width and size.Y. The constructor starts it at zero next to scrollOffset, with content set to Scene.Empty, which matches an empty list. After that, any new items or new height have to pass through ScrollTo, as the class summary promises. The screens that own these lists adjust the height through SetViewHeight and hand over rows through SetItems, so neither needs to know that the field exists.

The calculation itself moves into MaxScrollFor, which takes the laid-out array. I keep the explicit case for an empty array, because Enumerable.Max over floats throws on an empty sequence, and the answer there is zero as it is now. The floor at zero stays too, so a short list still gives a limit of zero and the clamp pins the offset to the top.

Take a view 400 high, a thumb 40 high and items whose lowest bottom is 1000, scrolled to 300. Today ScrollTo computes a limit of 600, and Thumb separately computes 1000 minus 400 and puts the thumb at 360 times 300 over 600, which is 180. With the field, maxScroll is 600, ThumbTravel() is 360 and the thumb is again at 180. Dragging it down by 36 pixels gives 36 times 600 over 360, so a delta of 60 and an offset of 360 under both forms. I keep the order of multiplication and division so that rounding does not shift.

Dividing by the limit needs care when there is nothing to scroll. At present a content height of 250 in the same view gives Thumb a divisor of minus 150 and an offset of zero, so the position comes out as zero. With maxScroll at zero the same formula would be zero over zero. I therefore have Thumb divide only when the limit is positive and otherwise rest at the top of the track, which is where it lands today for short content.

There is one corner where the values differ. When content is exactly 400 high, the present divisor is zero and the thumb's y is NaN; under the new lines it is zero, as for shorter content. The thumb is not drawn in that case, because a limit of zero fails the same test that 400 greater than 400 fails now. A press in that spot can now start a drag, as it probably already does for short lists, but the delta is a multiple of a zero limit, so the list does not move. I am content with that, since it makes the exact fit behave like its neighbours.

In the drawing lambda, the test becomes maxScroll greater than zero, equivalent to the content being taller than the view. While there I take the track rectangle once and give the thumb scene its own local, so the group reads as four entries: content, track, track end and thumb, in the order they have now. Order matters because later entries are presumably drawn on top. The track end keeps its BottomLeft origin and its translation to the track's left and bottom.

A test should pin the agreement between the pieces. With the 1000-high content, a drag of the full 360 pixels from the top should land on offset 600, and the thumb should then sit at y 360. Shrinking the view afterwards should raise the limit, and growing it past 1000 should bring the offset to zero and hide the thumb. An empty list, a short list and an exactly fitting one should all draw no thumb and stay still under a drag.

@@ -2,16 +2,21 @@
 /// Lays out a set of scenes in wrapping rows inside a fixed-size view, scrolls them vertically, and
 /// draws a scrollbar track and thumb along the right edge. Every change goes through ScrollTo,
 /// whether new items, a new height, a wheel step, a thumb drag or a reset. ScrollTo re-runs the
-/// layout, clamps the offset, replaces off-screen items with empty space and rebuilds the
-/// translated content. The drawn layer is a dynamic scene that reads content when rendered, so it
-/// shows the result of the latest ScrollTo. The mouse handlers sit in the same group as the
-/// drawing.
+/// layout, works out the scroll limit, clamps the offset, replaces off-screen items with empty
+/// space and rebuilds the translated content. The drawn layer is a dynamic scene that reads the
+/// content, offset and limit when rendered, so it shows the result of the latest ScrollTo. The
+/// mouse handlers sit in the same group as the drawing.
 /// </summary>
 public sealed class ScrollableScene : ScreenBase {
     private Impeller.Vector2 size;
     private Impeller.Scene[] items;
     private Impeller.Scene content;
     private float scrollOffset;
+    /// <summary>
+    /// Largest valid scroll offset, zero when the content fits within the view height. ScrollTo
+    /// updates it together with scrollOffset and content.
+    /// </summary>
+    private float maxScroll;
     private bool dragging;
     private Impeller.Vector2 dragStart;
     private float dragStartOffset;
@@ -30,13 +35,19 @@
         items = new Impeller.Scene[0];
         content = Impeller.Scene.Empty;
         scrollOffset = 0f;
+        maxScroll = 0f;
         dragging = false;
         Impeller.Scene[] layers = new Impeller.Scene[5];
         layers[0] = Impeller.Scene.Dynamic(() => {
-            FloatRect bounds = content.Bounds;
+            FloatRect track = Track();
             // The thumb is drawn only when the content is taller than the view.
-            bool overflowing = bounds.Height() > size.Y;
-            return Impeller.Scene.Group(new Impeller.Scene[]{content, GameSprites.Scenes.Panels.Scrollbar.Track.Scene.Translate(Track().TopLeft()), GameSprites.Scenes.Common.TrackEnd.Scene.SetOrigin(Anchor.BottomLeft, 0f).Translate(Track().Left(), Track().Bottom(), 0f), overflowing ? GameSprites.Scenes.Panels.Scrollbar.Thumb.Scene.Translate(Thumb().TopLeft()) : Impeller.Scene.Empty});
+            Impeller.Scene thumb = maxScroll > 0f ? GameSprites.Scenes.Panels.Scrollbar.Thumb.Scene.Translate(Thumb().TopLeft()) : Impeller.Scene.Empty;
+            return Impeller.Scene.Group(new Impeller.Scene[]{
+                content,
+                GameSprites.Scenes.Panels.Scrollbar.Track.Scene.Translate(track.TopLeft()),
+                GameSprites.Scenes.Common.TrackEnd.Scene.SetOrigin(Anchor.BottomLeft, 0f).Translate(track.Left(), track.Bottom(), 0f),
+                thumb
+            });
         });
         layers[1] = Impeller.Scene.EventHandler<Impeller.MouseDownEvent>(OnMouseDown);
         layers[2] = Impeller.Scene.EventHandler<Impeller.MouseUpEvent>(OnMouseUp);
@@ -75,21 +86,39 @@
 
     /// <summary>
     /// Maps the offset linearly onto the free space of the track. For example, with a track of 400,
-    /// a thumb of 40 and content of 1000, an offset of 300 gives a thumb y of 360 times 300 divided
-    /// by 600, which is 180.
+    /// a thumb of 40 and a scroll limit of 600, an offset of 300 gives a thumb y of 360 times 300
+    /// divided by 600, which is 180. With nothing to scroll the thumb rests at the top.
     /// </summary>
     private FloatRect Thumb() {
         FloatRect thumb = Track();
-        thumb.Size.Y = GameSprites.Scenes.Panels.Scrollbar.Thumb.Scene.Bounds.Height();
-        thumb.Position.Y = (Track().Size.Y - thumb.Size.Y) * scrollOffset / (content.Bounds.Height() - Track().Size.Y);
+        thumb.Size.Y = ThumbHeight();
+        thumb.Position.Y = maxScroll > 0f ? ThumbTravel() * scrollOffset / maxScroll : 0f;
         return thumb;
     }
 
-    /// <summary>
-    /// Zero when the content fits within the view height.
-    /// </summary>
-    private float MaxScroll() {
-        return System.Math.Max(0f, content.Bounds.Height() - size.Y);
+    private static float ThumbHeight() {
+        return GameSprites.Scenes.Panels.Scrollbar.Thumb.Scene.Bounds.Height();
+    }
+
+    /// <summary>
+    /// Track space left for the thumb to move in.
+    /// </summary>
+    private float ThumbTravel() {
+        return Track().Size.Y - ThumbHeight();
+    }
+
+    /// <summary>
+    /// How far the bottom of the lowest laid-out item lies below the view. Zero when the items fit
+    /// within the view height or there are none.
+    /// </summary>
+    private float MaxScrollFor(Impeller.Scene[] laidOut) {
+        if (laidOut.Length == 0) {
+            return 0f;
+        }
+        float contentBottom = System.Linq.Enumerable.Max<Impeller.Scene>(laidOut, (Impeller.Scene item) => {
+            return item.Bounds.Bottom();
+        });
+        return System.Math.Max(0f, contentBottom - size.Y);
     }
 
     public void SetItems(Impeller.Scene[] newItems) {
@@ -104,12 +133,8 @@
 
     private void ScrollTo(float offset) {
         Impeller.Scene[] laidOut = Layout(size.X - ScrollbarWidth, items);
-        // The maximum offset comes from the bottom of the lowest laid-out item. With no items it
-        // is 0.
-        float maxOffset = laidOut.Length == 0 ? 0f : System.Math.Max(0f, System.Linq.Enumerable.Max<Impeller.Scene>(laidOut, (Impeller.Scene item) => {
-            return item.Bounds.Bottom();
-        }) - size.Y);
-        scrollOffset = MathUtil.Clamp(0f, maxOffset, offset);
+        maxScroll = MaxScrollFor(laidOut);
+        scrollOffset = MathUtil.Clamp(0f, maxScroll, offset);
         FloatRect visible = new FloatRect(0f, scrollOffset, size.X, size.Y);
         for (int i = 0; i < laidOut.Length; i++) {
             Impeller.Scene item = laidOut[i];
@@ -162,9 +187,8 @@
     private void OnMouseMotion(Impeller.MouseMotionEvent e) {
         if (dragging) {
             Impeller.Vector2 moved = e.Position - dragStart;
-            // Scales pointer travel by the ratio of the maximum scroll to the track space left for
-            // the thumb to move in.
-            float delta = moved.Y * MaxScroll() / (Track().Size.Y - Thumb().Height());
+            // The inverse of the mapping in Thumb: pointer travel back to scroll offset.
+            float delta = moved.Y * maxScroll / ThumbTravel();
             ScrollTo(dragStartOffset + delta);
         }
     }
